The analyte command definition only knows dissociation time limits for methods collecting data at 1, 10 or 40 Hz. A method running at any other rate, such as 20 Hz, has no limits at all, for stored values or for typed text.

Whoever creates the definition should be able to name further rates that follow the same limits as 10 and 40 Hz, for every injection type. A rate of 1 Hz or lower should be refused at construction, as should a missing set of rates. Creating the definition from the configuration alone must keep working exactly as it does now.

The dissociation time rules are chosen by a key that pairs the command's injection type with the method's data collection rate. Two dictionaries hold those keys: one gives validators for the stored integer, the other validators for the typed string. Both spell out the same nine combinations by hand, three injection types times the rates 1, 10 and 40. The comment above the first says so plainly: only 1, 10 and 40 have entries.

That means the set of usable rates is frozen in this class, although the ranges themselves come from the configuration. If a host wants to offer 20 Hz, the rate reaches the key through data.Method.DataCollectionRateHz and finds nothing. What the selector validator does with an unknown key is defined elsewhere; it probably fails or reports a general error, and that still has to be checked. Either way, it can't apply a dissociation range, because none is registered for that key.

Take a HighPerformance command in a 20 Hz method. Under the present lines the key is HighPerformance with 20, and neither dictionary contains it. If the definition is created with 20 as a further rate, both dictionaries contain that key and both lead to Configuration.DissTimeRangeHighPerformance10And40Hz, one through InRangeInteger and the other through IntegerRangeParsing. The same command at 10 Hz selects that range today and continues to do so.

The rates 10 and 40 already share one range per injection type, so the class in effect has two classes of rate: the 1 Hz one and the fast one. What is missing is a way to say which other rates belong to the fast class. I let the creator of the definition supply them, and they join 10 and 40 instead of replacing them. That way nobody can lose a built-in rate by passing an incomplete list.

I considered simply writing 20 Hz entries into both dictionaries. That would settle one number and leave the next one in the same position, and it would grow two lists that a comment already warns must be kept in step. I also considered treating anything above 1 Hz as fast. That quietly accepts rates nobody has approved for the instrument, and it changes behaviour for everyone. An explicit list keeps the decision with the host that knows its hardware.

Reading the rates from ISampleCommandConfiguration would be another natural route, since every dissociation time range comes from there. But it needs a new member on an interface declared elsewhere, and every implementation would have to follow. A constructor argument stays within this class. If the configuration gains such a member later, its value can be passed in here without touching the validation logic.

Existing callers matter here. The Series 8 parameter definitions create this object with only the sample command configuration, so I keep that constructor with its exact signature and have it delegate with an empty set. A separate overload instead of an optional parameter also keeps already compiled callers bound to the signature they know. If a dependency container somewhere builds this type by picking the longest constructor, that would deserve a look, but the Series 8 code calls new directly.

With several rates to expand, writing the keys by hand no longer works, so a private helper builds the rate-aware dictionary. It takes one set of validators per injection type for 1 Hz and one for the fast rates, and produces an entry for each type and rate. Both the integer and the text side go through it, so their keys can't drift apart. The ranges are still listed twice, and the comment over the text validator has to say that this part remains a manual match.

The helper accepts finished validators instead of ranges. It is generic over the validated value, so it serves int and string without knowing how either validator is made, and it need not know the type of the configured range. It returns the same kind of dictionary, keyed by AnalyteInjectionType, that is passed to SelectorValidatorWithTransform now, so the selector call itself keeps its shape.

One side effect is that the fast rates of one injection type share a single validator instance, where 10 and 40 Hz each get their own at present. These validators are built from a range and probably hold nothing else, so sharing should be harmless. I would confirm that InRangeInteger and IntegerRangeParsing return objects without mutable state before relying on it.

The awkward inputs are the ones that collide with the 1 Hz entry. If someone passes 1 as an additional rate, the fast ranges would overwrite the normal ones for every injection type, a silent change of limits. Zero and negative rates make no sense as fast rates. I refuse anything at or below 1 with an ArgumentOutOfRangeException carrying the offending value, thrown at construction. That fits the constructor's present stance, where a null configuration fails early instead of inside DefineParameters.

Duplicates are different. Passing 40 again, or 20 twice, states something already true, so there is no reason to complain. The helper writes entries through the indexer, and a repeated rate just assigns the same validator to the same key. With Add it would throw, so the indexer is a deliberate choice. A null collection is refused with ArgumentNullException, after the configuration check, so a null configuration is still the first thing reported.

The rates are copied into a list owned by the instance. The summary promises that one instance can serve any number of builders, and that holds only if a caller can't alter the set afterwards through the collection it passed. The summary also says the class is stateless apart from the configuration, which stops being accurate, so I reword it. The comment claiming that only three rates have entries needs the same care.

A test should pin down three things. Created from the configuration alone, the definition accepts and rejects the same dissociation times at 1, 10 and 40 Hz as now. Created with 20, a 20 Hz method follows the 10 and 40 Hz range for CleanScreen, HighPerformance and LowSampleConsumption, checked at both ends of each range, for the integer and for typed text. And constructing with 1, 0 or a negative rate throws, while repeating 40 doesn't. Whether a method can actually be given a 20 Hz rate is settled elsewhere and has to be checked before a host uses this.

@@ -23,19 +23,54 @@
 namespace Solrato.Platform20.Control.CommandsBusiness.CommandDefinitions
 {
 	/// <summary>
-	/// Stateless apart from the configuration, so one instance can define parameters for any number
-	/// of builders.
+	/// Holds only the configuration and the high data collection rates, both fixed at construction,
+	/// so one instance can define parameters for any number of builders.
 	/// </summary>
 	public sealed class AnalyteCommandDefinition : ICommandParameterDefiner
 	{
 		public AnalyteCommandDefinition(ISampleCommandConfiguration configuration)
+			: this(configuration, Array.Empty<int>())
+		{
+		}
+
+		/// <summary>
+		/// Dissociation times at the additional rates follow the same ranges as 10 and 40 Hz, which
+		/// are always included. Each additional rate must be above 1 Hz; repeated rates are allowed.
+		/// </summary>
+		public AnalyteCommandDefinition(
+			ISampleCommandConfiguration configuration,
+			IEnumerable<int> additionalHighDataCollectionRatesHz)
 		{
 			// A null configuration fails here, at construction, rather than later inside
 			// DefineParameters where every range is read from it.
 			Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+			if (additionalHighDataCollectionRatesHz == null)
+			{
+				throw new ArgumentNullException(nameof(additionalHighDataCollectionRatesHz));
+			}
+
+			// Copied, so later changes to the caller's collection have no effect here.
+			var highRatesHz = new List<int> { 10, 40 };
+			foreach (int rateHz in additionalHighDataCollectionRatesHz)
+			{
+				// The standard rate has its own ranges, which a high rate must not replace.
+				if (rateHz <= StandardDataCollectionRateHz)
+				{
+					throw new ArgumentOutOfRangeException(nameof(additionalHighDataCollectionRatesHz), rateHz,
+						"Additional data collection rates must be above the standard rate.");
+				}
+
+				highRatesHz.Add(rateHz);
+			}
+
+			HighDataCollectionRatesHz = highRatesHz;
 		}
 
+		private const int StandardDataCollectionRateHz = 1;
+
 		private ISampleCommandConfiguration Configuration { get; }
+
+		private IReadOnlyList<int> HighDataCollectionRatesHz { get; }
 
 		/// <summary>
 		/// Must register the parameters before the CrossValidate and SetOrder calls, because those
@@ -124,63 +159,43 @@
 			// The key pairs the injection type with the method's data collection rate. For
 			// example, HighPerformance at 10 Hz selects DissTimeRangeHighPerformance10And40Hz, and
 			// at 1 Hz selects DissTimeRangeHighPerformance. Rates of 10 and 40 Hz share one range
-			// per type, and only 1, 10 and 40 have entries.
+			// per type with any additional rates given at construction. Other rates have no entry.
 			var dissociationTimeAnalyteInjectionTypeValidator = Validators.SelectorValidatorWithTransform(
 				(InjectParameterData data) => new AnalyteInjectionType(data.CommandAs<AnalyteCommand>().InjectionType, data.Method.DataCollectionRateHz),
 				VariableSources.DissociationTime.Get,
-				new Dictionary<AnalyteInjectionType, IValidator<int>>
-				{
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 1)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeCleanScreen),
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 10)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeCleanScreen10And40Hz),
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 40)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeCleanScreen10And40Hz),
-
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 1)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeLowConsumption),
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 10)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeLowConsumption10And40Hz),
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 40)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeLowConsumption10And40Hz),
-
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 1)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeHighPerformance),
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 10)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeHighPerformance10And40Hz),
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 40)] =
-						MbValidators.InRangeInteger(Configuration.DissTimeRangeHighPerformance10And40Hz),
-				});
-			// Must list the same keys and ranges as the integer validator above so that typed text
-			// and stored values follow the same limits. A change to one dictionary needs the same
-			// change in the other.
+				DissociationTimeValidatorsByRate(
+					new Dictionary<InjectionType, IValidator<int>>
+					{
+						[InjectionType.CleanScreen] = MbValidators.InRangeInteger(Configuration.DissTimeRangeCleanScreen),
+						[InjectionType.LowSampleConsumption] = MbValidators.InRangeInteger(Configuration.DissTimeRangeLowConsumption),
+						[InjectionType.HighPerformance] = MbValidators.InRangeInteger(Configuration.DissTimeRangeHighPerformance),
+					},
+					new Dictionary<InjectionType, IValidator<int>>
+					{
+						[InjectionType.CleanScreen] = MbValidators.InRangeInteger(Configuration.DissTimeRangeCleanScreen10And40Hz),
+						[InjectionType.LowSampleConsumption] = MbValidators.InRangeInteger(Configuration.DissTimeRangeLowConsumption10And40Hz),
+						[InjectionType.HighPerformance] = MbValidators.InRangeInteger(Configuration.DissTimeRangeHighPerformance10And40Hz),
+					}));
+			// Must list the same injection types and ranges as the integer validator above so that
+			// typed text and stored values follow the same limits. The rates are the same for both,
+			// because DissociationTimeValidatorsByRate supplies them.
 			var dissociationTimeAnalyteInjectionTransformTypeValidator = Validators.SelectorValidatorWithTransform(
 				(TransformParameters<InjectParameterData, string> data) =>
 					new AnalyteInjectionType(data.Data.CommandAs<AnalyteCommand>().InjectionType, data.Data.Method.DataCollectionRateHz),
 				(TransformParameters<InjectParameterData, string> data) => data.Value,
-				new Dictionary<AnalyteInjectionType, IValidator<string>>
-				{
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 1)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeCleanScreen),
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 10)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeCleanScreen10And40Hz),
-					[new AnalyteInjectionType(InjectionType.CleanScreen, 40)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeCleanScreen10And40Hz),
-
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 1)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeLowConsumption),
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 10)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeLowConsumption10And40Hz),
-					[new AnalyteInjectionType(InjectionType.LowSampleConsumption, 40)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeLowConsumption10And40Hz),
-
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 1)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeHighPerformance),
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 10)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeHighPerformance10And40Hz),
-					[new AnalyteInjectionType(InjectionType.HighPerformance, 40)] =
-						MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeHighPerformance10And40Hz),
-				});
+				DissociationTimeValidatorsByRate(
+					new Dictionary<InjectionType, IValidator<string>>
+					{
+						[InjectionType.CleanScreen] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeCleanScreen),
+						[InjectionType.LowSampleConsumption] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeLowConsumption),
+						[InjectionType.HighPerformance] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeHighPerformance),
+					},
+					new Dictionary<InjectionType, IValidator<string>>
+					{
+						[InjectionType.CleanScreen] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeCleanScreen10And40Hz),
+						[InjectionType.LowSampleConsumption] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeLowConsumption10And40Hz),
+						[InjectionType.HighPerformance] = MbValidators.IntegerRangeParsing(Configuration.DissTimeRangeHighPerformance10And40Hz),
+					}));
 			// Built like flowRate, but uses the rate-aware validators so the allowed dissociation
 			// time depends on both the injection type and the data collection rate.
 			var dissociationTime = injectBuilderTask.PerCycle(ParameterIds.DissociationTime,
@@ -277,5 +292,31 @@
 				predip,
 				predipMix);
 		}
+
+		/// <summary>
+		/// Expands validators per injection type into one entry per injection type and data
+		/// collection rate, covering the standard rate and every high rate.
+		/// </summary>
+		private Dictionary<AnalyteInjectionType, IValidator<TValue>> DissociationTimeValidatorsByRate<TValue>(
+			IReadOnlyDictionary<InjectionType, IValidator<TValue>> standardRateValidators,
+			IReadOnlyDictionary<InjectionType, IValidator<TValue>> highRateValidators)
+		{
+			var validatorsByRate = new Dictionary<AnalyteInjectionType, IValidator<TValue>>();
+			foreach (var standard in standardRateValidators)
+			{
+				validatorsByRate[new AnalyteInjectionType(standard.Key, StandardDataCollectionRateHz)] = standard.Value;
+			}
+
+			foreach (var high in highRateValidators)
+			{
+				// The indexer, unlike Add, tolerates a rate that is listed more than once.
+				foreach (int rateHz in HighDataCollectionRatesHz)
+				{
+					validatorsByRate[new AnalyteInjectionType(high.Key, rateHz)] = high.Value;
+				}
+			}
+
+			return validatorsByRate;
+		}
 	}
 }
